A favourites list reports ProductsCount and ProductsQuantity, but these are plain stored values. As soon as calling code adds a product to Products or takes one out, the two numbers go stale. Every caller then has to remember to fix them by hand. There is also no shared way to find an entry by product and variant id, so each caller writes its own string comparison. A list should be able to add a product, merging it into an existing entry for the same product and variant. It should remove a product by those ids and bring both totals back in line with its Products in one place.

The RootObject class is a plain data holder. It carries a List<Product> Products and two ints, ProductsCount and ProductsQuantity. The comment above those ints says it plainly: they are stored, not computed, and after entries are added or removed they keep their old values. The file header also says no type here holds logic. The program deserializes RootObject arrays with JsonConvert in several places, so the totals arrive from the server. Once a page changes Products locally, though, nothing keeps the totals honest.

Take a list deserialized with ProductsCount 2, ProductsQuantity 5, and Products holding A with Quantity 2 and B with Quantity 3. If a caller does Products.Add with a product C of Quantity 1, the totals still read 2 and 5. Adding A again as a fresh entry gives two rows for the same product and variant, which a favourites list should not show. The Product comment already warns that ProductId and ProductVariantId are strings and need string comparison. Yet nothing in the class does that comparison, so each caller is left to do it.

I want the model to own three small operations. The first recomputes the totals from Products. The second adds a product, merging by product and variant id. The third removes an entry by those ids. All three work on the file's own data and need nothing from outside it. The matching rule lives on Product as a Matches method. It compares ProductId and ProductVariantId with ordinal string equality. Two null variant ids count as equal, which fits products that have no variant.

I thought about turning ProductsCount and ProductsQuantity into computed getters. That would change how Newtonsoft handles them. A getter-only property is still written out but never read back, and the server's values would be ignored on read. That changes a format that saved data or the server may rest on, and callers that set these properties would stop compiling. So the properties stay as they are, and an explicit RecalculateTotals method sets them. Adding methods leaves JSON serialization untouched, because only public properties and fields take part.

RecalculateTotals sets ProductsCount to the number of non-null entries and ProductsQuantity to the sum of their Quantity. A null Products list gives 0 for both. I skip null entries because JSON can produce nulls inside an array, and counting a null as a product would be wrong. The Count and Sum calls need System.Linq, so that import comes in too.

AddProduct throws ArgumentNullException for a null product. There is no sensible entry to add, and returning quietly would hide a caller bug. If Products is null it creates the list first. If an entry matches by product and variant id, it adds the incoming Quantity to that entry and returns the existing entry. Otherwise it sets the product's ListId to the list's ListId so the new row carries the right owner, appends it, and returns it. Either way the totals are recomputed. In the example, AddProduct with C at Quantity 1 gives ProductsCount 3 and ProductsQuantity 6. AddProduct with another A at Quantity 1 instead leaves two entries, with A at Quantity 3, giving ProductsCount 2 and ProductsQuantity 6.

RemoveProduct finds the first matching entry with FindIndex, removes it, recomputes the totals and returns true. If nothing matches, or Products is null, it returns false and leaves the totals alone. I chose not to recompute on a miss because a caller may be relying on the server's figures. A miss changes no data, so touching the numbers would be a surprise. For example, if B has variant "10" and a caller asks to remove B with a null variant, that is a miss. It returns false and the totals stay 2 and 5.

One edge case is Quantity defaulting to 0. A Product built without a quantity and added through AddProduct raises ProductsCount by one but leaves ProductsQuantity unchanged. That matches the existing comment, which says such a product reads as quantity 0. I do not invent a default of 1, since that would be a new rule the data does not state.

Comments have to follow the change. The header must no longer claim that no type holds logic. The ProductsCount comment must say that AddProduct and RemoveProduct refresh the totals, while direct changes to Products still leave them stale until RecalculateTotals runs. The Product id comment can point to Matches as the place where the ordinal comparison lives. Existing callers that only deserialize and read keep getting exactly what they get today, since nothing runs unless they call the new methods.

Tests should pin down a few cases. RecalculateTotals on a null list gives 0 and 0, and it skips null entries. AddProduct merges by product and variant but not across different variants, sets ListId on a new entry, and creates Products when it is null. RemoveProduct returns false on a miss with the totals unchanged, and true on a hit with both totals reduced.

@@ -2,11 +2,14 @@
  * Models a saved product list: RootObject holds the list's metadata, an AccessUserId, its
  * publishing state and the Products it contains. Each Product names the product and variant and
  * carries a note, a quantity and a sort position. product_info_details is a separate detail record
- * close in shape to detail_info.RootObject. No type here calls another or holds logic, so any link
- * between a Product and its details runs through matching id strings in calling code.
+ * close in shape to detail_info.RootObject. RootObject can add and remove Products by product and
+ * variant id and bring ProductsCount and ProductsQuantity back in line with its Products; beyond
+ * that no type holds logic, so any link between a Product and its details runs through matching
+ * id strings in calling code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELLEREL.model.api_cls
 {
@@ -17,7 +20,8 @@
             /// <summary>
             /// ListId is an int like RootObject.ListId, while ProductId and ProductVariantId are
             /// strings, so comparing them with ids from other records needs string comparison
-            /// rather than numeric comparison.
+            /// rather than numeric comparison; Matches does this ordinally for a product and
+            /// variant pair.
             /// </summary>
             public int ListId { get; set; }
             public string ProductId { get; set; }
@@ -52,6 +56,16 @@
             public object Transaction { get; set; }
             public int ID { get; set; }
             public bool IsNew { get; set; }
+
+            /// <summary>
+            /// True when ProductId and ProductVariantId equal the given ids by ordinal string
+            /// comparison. Two null variant ids count as equal.
+            /// </summary>
+            public bool Matches(string productId, string variantId)
+            {
+                return string.Equals(ProductId, productId, StringComparison.Ordinal)
+                    && string.Equals(ProductVariantId, variantId, StringComparison.Ordinal);
+            }
         }
 
         public class RootObject
@@ -73,12 +87,72 @@
 
 
             /// <summary>
-            /// ProductsCount and ProductsQuantity are stored values and are not computed from
-            /// Products; after entries are added or removed they keep their old values, so a list
-            /// with Products.Count of 3 can still report ProductsCount 2 until it is set again.
+            /// ProductsCount and ProductsQuantity are stored values and are not computed on read.
+            /// AddProduct and RemoveProduct refresh them; changing Products directly leaves them as
+            /// they were, so a list with Products.Count of 3 can still report ProductsCount 2 until
+            /// RecalculateTotals is called or they are set again.
             /// </summary>
             public int ProductsCount { get; set; }
             public int ProductsQuantity { get; set; }
+
+            /// <summary>
+            /// Sets ProductsCount to the number of non-null Products and ProductsQuantity to the
+            /// sum of their Quantity values. A null Products list gives 0 for both.
+            /// </summary>
+            public void RecalculateTotals()
+            {
+                if (Products == null)
+                {
+                    ProductsCount = 0;
+                    ProductsQuantity = 0;
+                    return;
+                }
+                ProductsCount = Products.Count(p => p != null);
+                ProductsQuantity = Products.Where(p => p != null).Sum(p => p.Quantity);
+            }
+
+            /// <summary>
+            /// Adds a product to this list or, when an entry with the same ProductId and
+            /// ProductVariantId is already there, adds its Quantity to that entry instead.
+            /// Returns the entry held in Products and refreshes the totals.
+            /// </summary>
+            public Product AddProduct(Product product)
+            {
+                if (product == null)
+                    throw new ArgumentNullException(nameof(product));
+                if (Products == null)
+                    Products = new List<Product>();
+
+                Product existing = Products.FirstOrDefault(p => p != null && p.Matches(product.ProductId, product.ProductVariantId));
+                if (existing != null)
+                {
+                    existing.Quantity += product.Quantity;
+                }
+                else
+                {
+                    product.ListId = ListId;
+                    Products.Add(product);
+                    existing = product;
+                }
+                RecalculateTotals();
+                return existing;
+            }
+
+            /// <summary>
+            /// Removes the entry with the given ProductId and ProductVariantId and refreshes the
+            /// totals. Returns false, leaving the totals untouched, when no entry matches.
+            /// </summary>
+            public bool RemoveProduct(string productId, string variantId)
+            {
+                if (Products == null)
+                    return false;
+                int index = Products.FindIndex(p => p != null && p.Matches(productId, variantId));
+                if (index < 0)
+                    return false;
+                Products.RemoveAt(index);
+                RecalculateTotals();
+                return true;
+            }
 
 
             public object Connection { get; set; }
